SolveInstance in the grid texture component is hard to follow and easy to break. Its parameters are identified only by how far a running counter has moved, so reordering a table silently pairs a value with the wrong variable. The keys of the texture's own fields are spelled out separately for writing and for reading back, and the check for a missing Texture and Name compares two unrelated types by reference. Each parameter, field and condition should be recognisable where it is used. Parameter names, stored keys, messages and results must stay exactly as they are.

SolveInstance begins with inputIndex at zero and then makes eight reads, each passing inputs[inputIndex++].Param.Name as the name to look up. The lookup itself is already by name, because TryGetData receives a string. The counter exists only to fetch that string from a table. So the code takes a detour through a position to reach a name, and the person reading it has to count calls to know which parameter a line concerns.

The existing comment admits the cost: inputIndex must advance in the same order as the inputs array, because each lookup is paired with a typed out variable. That is a rule the compiler cannot enforce. The output side repeats the arrangement with i, which walks the outputs table through eight TrySetData calls. The class summary also states it as the design, saying that SolveInstance walks both tables with running indices.

The most dangerous case is the two booleans. The fifth read, at index 4, fills swapColours and the sixth, at index 5, fills superSample, and both are bool?. Suppose someone exchanges those two entries in the inputs table to change their order on the component, and a user then supplies true for Swap Colours only. Under the present lines index 4 yields the other name, superSample receives the true, and the value is stored under super-sample. Nothing fails to compile and no type conversion objects. With the names written at the call, the same exchange has no effect on what is read.

Inserting a parameter is just as awkward. If a new entry goes in between Name and the first colour, index 2 gives the new entry's name and slot1 is read from it. Every later variable then receives its neighbour's data, and the font thickness parameter is never read, because only eight reads take place. With direct names the existing eight reads stay correct and the new parameter simply needs a read of its own.

So I pass the name literally in each call and declare the variable in the out argument. A line such as the one for cells then carries the parameter name, the type and the variable together, and the separate declarations above each call disappear. The Texture read keeps its early return: a variable declared in the condition of an if statement is in scope for the rest of the method, so srcRenderTexture remains usable further down and can still be reassigned.

I consider keeping the tables as the only source and replacing the counter with fixed indices such as inputs[4]. That removes the mutable state but leaves the dependence on order and still tells the reader nothing. An enum of positions would read better, yet it is one more list to keep in step with two tables. Since the lookup wants a string in the end, giving it the string is the shortest honest form.

The price is that a name now stands both in a table and in SolveInstance. Renaming a table entry without touching the call would probably leave that input unread, since TryGetData is given a name no parameter has. I accept that because a mismatch of names can be found by searching, while a mismatch of positions cannot. The class summary has to state this new obligation in place of the old one, and the comment at the top of the source that speaks of the next position in the inputs table also has to change.

The spelling of Font Thickeness needs care. It is tempting to correct it while typing it out, but the lookup depends on the exact table name, and saved Grasshopper documents may well rely on it too. I keep it as it stands and say so in a comment beside the reads, so that nobody repairs only one side.

The texture's own keys are a related problem with a different answer. The strings color-one, color-two, super-sample, swap-colors, cells and font-thickness each appear once where a value is applied and again where the output is read back. Unlike the parameters, they have no declaration of their own in these lines. A slip in either place would write to one key and read from another, and the output would stop showing what was stored. Private constants give them a single declaration, and both sides then use the same identifier. The string values do not change, which matters because textures in existing models carry them.

The third awkward spot is the validity check, (object)srcRenderTexture != name. It casts a texture to object and compares it with a string. That works, but only by the argument in the comment beneath it: two references of such different types can be equal only when both are null. Written as a test that the two are not both null, the line says what it means and the explanation becomes unnecessary. I use is null rather than the equality operator, so the test stays a pure reference check, as the cast makes it today, whether or not the texture type defines its own comparison.

The outcomes of that check are easy to compare. With no texture and no name, the present line evaluates null != null and gives false; the new one negates a true conjunction and also gives false. With no texture and the name Grid, both give true. With a texture and no name, both give true again. The warning that follows and the Texture output, which is null when valid is false, therefore behave as before.

A value example confirms the rest. Take the name Grid, 500 for Cells and 1.5 for the font thickness. Today the seventh read puts 500 into cells, Clamp limits it to 360, and the result is set under cells; the eighth puts 1.5 into fontThickeness, which is stored as 1.0. The outputs then read those keys back and show 360 and 1.0. After the change the reads ask for Cells and Font Thickeness directly, the clamping calls are the same, and the constants hold the same keys, so the outputs are still 360 and 1.0. Minus 3 for Cells still ends as 0.

Declaring variables in out arguments and matching with is null both need C# 7. The project is probably built with a compiler that accepts it, but its language version setting still has to be checked. Overload resolution should not move, because each out argument keeps the type it has now, including the nullable ones that let an absent number or boolean be told from zero or false.

A test should pin the pairing, since that is what these lines are about. It would supply a distinct value to every input and check that each output returns its own value, with Swap Colours true and Super Sample false in one case and the reverse in another, so that a crossed pair cannot pass. It should also assert that every name used in SolveInstance exists in the corresponding table, which covers the one new way of going wrong. The case with neither Texture nor Name but a Cells value present should still produce the warning and no outputs when more than the Texture input is shown.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that creates or edits a grid-pattern render texture. SolveInstance reads
- * each optional input by the name at the next position in the inputs table and checks that a
+ * each optional input by its parameter name, as spelled in the inputs table, and checks that a
  * Texture or a Name was given. When any value other than Texture is present, it takes attributes
  * from the source texture or starts from empty ones, and makes sure the render texture is of the
  * grid type, creating or converting one as needed. It then writes the colour slots and fields and
@@ -24,11 +24,25 @@
 namespace IOComponents.Rhinoceros.Render
 {
   /// <summary>
-  /// The inputs and outputs tables list the same eight parameters in the same order, and
-  /// SolveInstance walks both tables with running indices.
+  /// The inputs and outputs tables list the same eight parameters in the same order.
+  /// SolveInstance looks each one up by name and does not depend on the order of either table, but
+  /// a parameter renamed in a table has to be renamed in SolveInstance as well.
   /// </summary>
   public class Component_GridTexture : ZuiComponent
   {
+    #region texture keys
+
+    // Keys under which the grid texture stores its colour slots and fields. SolveInstance writes
+    // the inputs and reads the outputs back through the same constants.
+    const string ColourOneSlot = "color-one";
+    const string ColourTwoSlot = "color-two";
+    const string SwapColoursField = "swap-colors";
+    const string SuperSampleField = "super-sample";
+    const string CellsField = "cells";
+    const string FontThickenessField = "font-thickness";
+
+    #endregion
+
     #region overrides
 
     // SOURCES
@@ -175,40 +189,23 @@
     protected override void SolveInstance( IGH_DataAccess DA )
     {
       // INPUTS
-      int inputIndex = 0;
-      ModelRenderTexture srcRenderTexture;
       // A false result for the Texture input ends the solve before any output is set.
-      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out srcRenderTexture)) return;
-
-      string name;
-      // inputIndex must advance in the same order as the inputs array, because each name lookup is
-      // paired with a typed out variable; reordering one without the other would read data of the
-      // wrong type.
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out name);
-
-      ModelTextureSlot slot1;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out slot1);
-
-      ModelTextureSlot slot2;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out slot2);
-
-      bool? swapColours;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out swapColours);
-
-      bool? superSample;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out superSample);
-
-      int? cells;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out cells);
-
-      double? fontThickeness;
-      TryGetData(DA, inputs[inputIndex++].Param.Name, out fontThickeness);
+      if (!TryGetData(DA, "Texture", out ModelRenderTexture srcRenderTexture)) return;
+
+      // Each name must match its entry in the inputs table exactly, including the spelling of
+      // "Font Thickeness".
+      TryGetData(DA, "Name", out string name);
+      TryGetData(DA, "Colour 1", out ModelTextureSlot slot1);
+      TryGetData(DA, "Colour 2", out ModelTextureSlot slot2);
+      TryGetData(DA, "Swap Colours", out bool? swapColours);
+      TryGetData(DA, "Super Sample", out bool? superSample);
+      TryGetData(DA, "Cells", out int? cells);
+      TryGetData(DA, "Font Thickeness", out double? fontThickeness);
 
       // VALIDATION
-      bool valid = ((object)srcRenderTexture != name);
-      // valid is false only when both Texture and Name are null, since a texture and a string can
-      // be reference-equal only as null. These checks run only when the component shows more than
-      // the Texture input.
+      // Either a texture to start from or a name for a new one is needed.
+      bool valid = !(srcRenderTexture is null && name is null);
+      // These checks run only when the component shows more than the Texture input.
       if (base.Params.Input.Count > 1)
       {
         // The warning is raised only if some input actually carries data, so an untouched
@@ -255,25 +252,25 @@
         }
 
         //// ... and apply our values.
-        if (slot1 != null) slot1.ApplyToChildSlot(attributes.RenderTexture, "color-one", SlotType.Color);
-        if (slot2 != null) slot2.ApplyToChildSlot(attributes.RenderTexture, "color-two", SlotType.Color);
+        if (slot1 != null) slot1.ApplyToChildSlot(attributes.RenderTexture, ColourOneSlot, SlotType.Color);
+        if (slot2 != null) slot2.ApplyToChildSlot(attributes.RenderTexture, ColourTwoSlot, SlotType.Color);
         if (superSample.HasValue)
         {
-          attributes.RenderTexture.Fields.Set("super-sample", superSample.Value);
+          attributes.RenderTexture.Fields.Set(SuperSampleField, superSample.Value);
         }
         if (swapColours.HasValue)
         {
-          attributes.RenderTexture.Fields.Set("swap-colors", swapColours.Value);
+          attributes.RenderTexture.Fields.Set(SwapColoursField, swapColours.Value);
         }
         if (cells.HasValue)
         {
           // Cells is clamped to 0..360, so an input of 500 is stored as 360 and -3 as 0.
-          attributes.RenderTexture.Fields.Set("cells", RhinoMath.Clamp(cells.Value, 0, 360));
+          attributes.RenderTexture.Fields.Set(CellsField, RhinoMath.Clamp(cells.Value, 0, 360));
         }
         if (fontThickeness.HasValue)
         {
           // Font thickness is clamped to 0..1, so 1.5 is stored as 1.0.
-          attributes.RenderTexture.Fields.Set("font-thickness", RhinoMath.Clamp(fontThickeness.Value, 0.0, 1.0));
+          attributes.RenderTexture.Fields.Set(FontThickenessField, RhinoMath.Clamp(fontThickeness.Value, 0.0, 1.0));
         }
 
         //// ... then create the new ModelRenderTexture with the modified values.
@@ -283,20 +280,18 @@
       // OUTPUTS
       if ( srcRenderTexture != null )
       {
-        // i walks the outputs table in the same order as the inputs.
-        int i = 0;
         // The Texture output is left empty when neither Texture nor Name was supplied, while the
         // other outputs still read from srcRenderTexture.
-        TrySetData( DA, outputs[i++].Param.Name, () => !valid ? null : srcRenderTexture );
-        TrySetData( DA, outputs[i++].Param.Name, () => srcRenderTexture.Name );
+        TrySetData(DA, "Texture", () => !valid ? null : srcRenderTexture);
+        TrySetData(DA, "Name", () => srcRenderTexture.Name);
         // Values are read back from the texture rather than echoed from the inputs, so a Cells
         // input of 500 appears here as 360.
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetTextureSlot("color-one"));
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetTextureSlot("color-two"));
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetFieldValue<bool>("swap-colors"));
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetFieldValue<bool>("super-sample"));
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetFieldValue<int>("cells"));
-        TrySetData(DA, outputs[i++].Param.Name, () => srcRenderTexture.GetFieldValue<double>("font-thickness"));
+        TrySetData(DA, "Colour 1", () => srcRenderTexture.GetTextureSlot(ColourOneSlot));
+        TrySetData(DA, "Colour 2", () => srcRenderTexture.GetTextureSlot(ColourTwoSlot));
+        TrySetData(DA, "Swap Colours", () => srcRenderTexture.GetFieldValue<bool>(SwapColoursField));
+        TrySetData(DA, "Super Sample", () => srcRenderTexture.GetFieldValue<bool>(SuperSampleField));
+        TrySetData(DA, "Cells", () => srcRenderTexture.GetFieldValue<int>(CellsField));
+        TrySetData(DA, "Font Thickeness", () => srcRenderTexture.GetFieldValue<double>(FontThickenessField));
       }
     }
   }
